Books can report that a row books a set of account filters although neither side of the row has the main account type those filters belong to. This happens when the filters accept a missing account: any side without such an account then counts as a match. GetFullBalances yields no balance for the same row, so the two disagree, and a caller that selects rows through Books picks up unrelated ones. Books should only accept a side whose main account type fits the filters. A side with no account set should count as not matching in both methods. Balances for complete rows must stay the same.

Books decides by asking Match whether a side satisfies the inclusive filter group, and any non-null answer counts as yes. When there are no exclusive filters, one such answer is enough for Books to return true. So everything depends on Match returning null for a side that has nothing to do with the filters.

Match does not do that for every filter. When the side has no account of the filter's type and the filter has IncludeNullAccount set, it adds an AccountOption holding only the type and carries on. That is right when the side belongs to the main account type and merely lacks the detail. But nothing at that point asks which main account the side has. A side of a completely different main type also has no account of the filter's type, so it is treated as if the detail had been left open.

GetFullBalances does not fall into this, because it compares DebitAccount.Type or CreditAccount.Type with the group key before it calls Match. With two groups it compares both sides. The rule therefore already exists, but it sits in front of some calls to Match and is absent in front of the ones in Books. The cause is a precondition of Match that only one of its users respects.

Take a row whose debit account has main type Y and whose credit account has main type Z, and a single filter for an account type under main type X with IncludeNullAccount set. Today Match on the debit side finds no account of that type, accepts the gap and returns a list with one option. The exclusive group is empty, so Books returns true. GetFullBalances sees one group with key X, finds that neither Y nor Z equals it, and returns nothing.

With the new check, Match compares the debit side's main type Y with the filter's X and returns null, and it does the same for Z on the credit side. Books then has no side to accept and answers false, which agrees with the empty balance list. If the debit account had main type X instead and only the sub-account were missing, the check would pass, the option would still be added, and Books would still return true.

The exclusive group has the same weakness. Suppose the inclusive filter matches a debit account of type X properly, and the exclusive filter belongs to main type Y with IncludeNullAccount set, while the credit account is of type Z. The credit side has no account of the Y filter's type, so today the second call also returns a list and Books says true. Since both calls go through Match, the one check covers both groups.

I could repeat the type comparison inside Books, just as GetFullBalances has it. That would mend the symptom with fewer lines, but it would leave Match with an unwritten condition that the next caller can miss again. The question whether a side satisfies a group includes whether it is of the right main type, so I want Match to answer it. The calls in Books can then stay as they are.

Once Match compares the types, the outer comparisons in GetFullBalances say the same thing a second time. I do not want two copies of a rule whose drifting apart is the whole problem, so they go. What remains in the single-group case is two blocks that differ only in the side they name. A loop over debit and then credit expresses that, and it keeps the order: a row whose two sides both fit still yields the debit balance first and the credit balance second.

The two-group case has the same shape. One side has to match the first group and the opposite side the last, and the amount is recorded on the side that matched the first group. In the mirrored block a variable called debitAccountOptions holds credit matches, which is easy to misread. Inside a loop I can name the lists after the groups instead. The concatenation still starts with the first group's options, so the constellation stored in the balance keeps its order.

For complete rows the balances do not change. The filters in one group all share the group's main type, so comparing each filter's type with the side's is the same test as comparing the side with the group key. One small difference is internal: with two groups, the first group's match is now evaluated even when the opposite side is of the wrong type. That result is simply discarded, because both lists must be non-null.

An empty filter sequence needs care. Callers take an empty, non-null list as a match, and Books with no filters relies on that. If I read the main type from the first filter, an empty sequence would throw. Asking whether any filter disagrees with the side's main type is false for an empty sequence, so the check falls through and the result stays an empty list.

Rows under construction are the other edge. A row can probably exist before both accounts are set, and reading Type from a missing account inside Match would make Books throw where it may answer today. I therefore treat a side without an account as not matching any non-empty group. This also affects GetFullBalances: with inclusive filters it currently fails with a null reference when it reads the type of an unset account, and from now on that side just contributes no balance.

As for callers, the DATEV export asks Books about the configured mandate filters and returns the answer directly, so it would now stop accepting rows of another main type if those filters accept a missing account. That is the intended difference. AccountingCircle collects its balances through GetFullBalances and GetSimpleBalances, and for complete rows it gets what it gets now. No public signature changes.

A test should pin Books as false for the Y and Z row with the null-accepting X filter, and as true when one side has main type X without the sub-account. It should also cover the two-group variant with a wrong opposite side, and the empty filter array, which must stay true. For GetFullBalances I would check that a row with main type X on both sides gives a debit and then a credit balance, and that the mirrored two-group row records its amount on the credit side. A row with one unset account completes the set.

@@ -103,7 +103,8 @@
 
             // The row books if one side matches the inclusive group and the opposite side matches
             // the exclusive group. An empty exclusive group means the opposite side is not
-            // checked.
+            // checked. Match also compares the main account type, so a group whose filters accept a
+            // missing account does not match a side that belongs to another main type.
             if (Match(AccountingSide.Debit, inclusiveAccountFilters, null) != null)
             {
                 if (!exclusiveAccountFilters.Any() || Match(AccountingSide.Credit, exclusiveAccountFilters, null) != null)
@@ -173,9 +174,10 @@
             // both have that main type can yield two balances.
             if (groups.IsSingle())
             {
-                if (DebitAccount.Type == groups.First().Key)
-                {
-                    var accountOption = Match(AccountingSide.Debit, groups.First(), exclusiveAccountFilter);
+                // Match rejects a side of another main type. The debit balance comes first.
+                foreach (var side in new[] { AccountingSide.Debit, AccountingSide.Credit })
+                {
+                    var accountOption = Match(side, groups.First(), exclusiveAccountFilter);
 
                     if (accountOption != null)
                     {
@@ -187,76 +189,34 @@
                             accountOption.ToList(),
                             query.TransactionData);
                         
-                        fullBalance.Add(accountingDate, AccountingSide.Debit, Amount, AccountingUnit, Quantity);
-                        
+                        fullBalance.Add(accountingDate, side, Amount, AccountingUnit, Quantity);
+
                         result.Add(fullBalance);
                     }
                 }
-
-                if (CreditAccount.Type == groups.First().Key)
-                {
-                    var accountOption = Match(AccountingSide.Credit, groups.First(), exclusiveAccountFilter);
-
-                    if (accountOption != null)
+            }
+            else if (groups.Length == 2)
+            {
+                // One side must match the first group and the opposite side the last. Both option
+                // lists are concatenated, first group first, into one balance, which records the
+                // amount on the side that matched the first group.
+                foreach (var side in new[] { AccountingSide.Debit, AccountingSide.Credit })
+                {
+                    var oppositeSide = side == AccountingSide.Debit ? AccountingSide.Credit : AccountingSide.Debit;
+                    var firstAccountOptions = Match(side, groups.First(), exclusiveAccountFilter);
+                    var lastAccountOptions = Match(oppositeSide, groups.Last(), exclusiveAccountFilter);
+
+                    if (firstAccountOptions != null && lastAccountOptions != null)
                     {
                         var fullBalance = new FullBalance(
                             AccountingCircle.DefaultAccountingUnit,
                             query.Assessment,
                             query.Begin,
                             query.End,
-                            accountOption.ToList(),
+                            firstAccountOptions.Concat(lastAccountOptions).ToList(),
                             query.TransactionData);
 
-                        fullBalance.Add(accountingDate, AccountingSide.Credit, Amount, AccountingUnit, Quantity);
-
-                        result.Add(fullBalance);
-                    }
-                }
-            }
-            else if (groups.Length == 2)
-            {
-                // The debit must match the first group and the credit the last. Both option lists
-                // are concatenated into one balance, which records the amount on the debit side.
-                if (DebitAccount.Type == groups.First().Key && CreditAccount.Type == groups.Last().Key)
-                {
-                    var debitAccountOptions = Match(AccountingSide.Debit, groups.First(), exclusiveAccountFilter);
-                    var creditAccountOptions = Match(AccountingSide.Credit, groups.Last(), exclusiveAccountFilter);
-
-                    if (debitAccountOptions != null && creditAccountOptions != null)
-                    {
-                        var fullBalance = new FullBalance(
-                            AccountingCircle.DefaultAccountingUnit,
-                            query.Assessment,
-                            query.Begin,
-                            query.End,
-                            debitAccountOptions.Concat(creditAccountOptions).ToList(),
-                            query.TransactionData);
-
-                        fullBalance.Add(accountingDate, AccountingSide.Debit, Amount, AccountingUnit, Quantity);
-
-                        result.Add(fullBalance);
-                    }
-                }
-
-                // The mirrored case records the amount on the credit side. Here
-                // debitAccountOptions holds the credit-side matches and creditAccountOptions the
-                // debit-side matches.
-                if (CreditAccount.Type == groups.First().Key && DebitAccount.Type == groups.Last().Key)
-                {
-                    var debitAccountOptions = Match(AccountingSide.Credit, groups.First(), exclusiveAccountFilter);
-                    var creditAccountOptions = Match(AccountingSide.Debit, groups.Last(), exclusiveAccountFilter);
-
-                    if (debitAccountOptions != null && creditAccountOptions != null)
-                    {
-                        var fullBalance = new FullBalance(
-                            AccountingCircle.DefaultAccountingUnit,
-                            query.Assessment,
-                            query.Begin,
-                            query.End,
-                            debitAccountOptions.Concat(creditAccountOptions).ToList(),
-                            query.TransactionData);
-
-                        fullBalance.Add(accountingDate, AccountingSide.Credit, Amount, AccountingUnit, Quantity);
+                        fullBalance.Add(accountingDate, side, Amount, AccountingUnit, Quantity);
 
                         result.Add(fullBalance);
                     }
@@ -283,10 +243,11 @@
         }
 
         /// <summary>
-        /// Returns null if any account on either side matches an exclusion filter. Otherwise it
-        /// returns one AccountOption per inclusive filter, in filter order, or null as soon as one
-        /// filter fails. An empty inclusive sequence returns an empty list, which callers treat as
-        /// a match.
+        /// Returns null if the side has no main account or one whose main type differs from that
+        /// of an inclusive filter, and also if any account on either side matches an exclusion
+        /// filter. Otherwise it returns one AccountOption per inclusive filter, in filter order,
+        /// or null as soon as one filter fails. An empty inclusive sequence returns an empty list
+        /// unless an exclusion filter matches, and callers treat that list as a match.
         /// </summary>
         private IEnumerable<AccountOption> Match(AccountingSide accountingSide,
                                                  IEnumerable<AccountFilter> inklusiveAccountFilters,
@@ -294,6 +255,12 @@
         {
             var result = new List<AccountOption>();
 
+            // Any is false for an empty sequence, so no filters means no restriction here.
+            var mainAccount = accountingSide == AccountingSide.Debit ? DebitAccount : CreditAccount;
+
+            if (inklusiveAccountFilters.Any(f => mainAccount == null || mainAccount.Type != f.AccountType.Main))
+                return null;
+
             exclusiveAccountFilter = exclusiveAccountFilter ?? new AccountFilter[0];
 
             if (GetAccountingRowAccounts().Any(a => exclusiveAccountFilter.Any(af => af.Match(a.Account))))
@@ -309,7 +276,8 @@
 
                 // A missing account is acceptable only with IncludeNullAccount, and yields an
                 // option holding just the type. A missing account without that flag falls to the
-                // else branch and returns null.
+                // else branch and returns null. The side is known to have the filter's main type
+                // here, so a missing account never stands for a side of another main type.
                 if (lineAccount == null && parameter.IncludeNullAccount)
                 {
                     result.Add(new AccountOption(parameter.AccountType));
